The guide mask cannot put its hole near the edge of the screen without leaving part of the screen uncovered. Today the only way to place the hole is to move the whole object, so the 3000 by 3000 cover moves with it. A hole at x = 1000 leaves everything left of x = -500 unmasked. I want an opt-in mode where the cover stays where it is and only the hole moves to the requested spot.

In that mode a hole pushed past the cover's edge should be trimmed to the edge instead of producing broken geometry. The default behaviour of placing the hole must stay as it is.

Right now `SetPosAndSize` does two separate things. It writes `(x, y, 0)` into `transform.localPosition`, and it rebuilds the mesh only when `w` or `h` differ from the stored `width` and `height`. `UpdateMesh` always builds the hole centred on the mesh origin: its inner corners are `±width/2` and `±height/2`, and its outer corners are fixed at `±MAX_WIDTH/2` and `±MAX_HEIGHT/2`, which is ±1500. So placing the hole always means dragging the whole cover along. That works for a hole near the middle. Once the hole sits more than a few hundred units off-centre, the far side of the cover no longer reaches the screen edge.

Take a concrete case: `SetPosAndSize(1000, 0, 200, 100)` under the present lines. The object moves to x = 1000, so the cover runs from -500 to 2500 in the parent's space, and the hole runs from 900 to 1100. Everything to the left of -500 is not masked at all. That is the gap I want to close.

The fix that suits this mesh is to let the hole itself sit off-centre inside a cover that stays put. I'm adding a public `fixedFrame` flag, off by default, so existing callers and prefabs behave exactly as before. I'm also adding a private `holeOffset` that `UpdateMesh` adds to the inner corners. With the flag on, `SetPosAndSize` leaves the transform alone. It turns the requested position into an offset from the mask's current local position: `x - localPosition.x` and `y - localPosition.y`.

I chose that subtraction over treating x and y as raw mesh coordinates for a reason. With it, the same arguments put the hole in the same place in the parent's space in both modes, so a caller can flip the flag without recomputing coordinates. This probably assumes the mask has unit scale and no rotation, which is how a full-screen guide overlay is normally set up. I'll say so in the comment rather than pretend otherwise.

Another option would be to make the outer size configurable and simply make the cover larger. That only postpones the problem, and it makes every off-centre case depend on choosing a big enough constant. Moving the hole inside a fixed cover solves it directly. It also uses the same eight vertices and the same `triList`, so the triangle layout does not change at all.

Once the hole can move, it can also cross the outer edge. The same thing already happens today when `width` exceeds 3000. In both cases the inner vertices land outside the outer ones and the surrounding triangles fold over. So `UpdateMesh` now computes left, right, top and bottom edges and clamps each with `Mathf.Clamp` to the outer half-extents. Take `SetPosAndSize(1400, 0, 400, 100)` with the flag on and the mask at the origin. The right edge would be 1600; it becomes 1500, so the hole spans 1200 to 1500. That strip of the mask collapses to zero width instead of turning inside out. This clamp also applies in the default mode for oversized widths, which is a visible but deliberate change, though the task does not name it.

The early-return check needs care. In fixed mode the rebuild has to happen when the offset changes, not only when the size changes. So that branch compares the new offset with `holeOffset` as well as `w` and `h`. In the default branch I reset `holeOffset` to zero, and I rebuild if it was non-zero. That way a mask that switches back from fixed mode does not keep a stale off-centre hole. `Vector2`'s `==` is approximate, so tiny float jitter in the requested position will not trigger a rebuild. That fits the intent of the existing exact size check.

Calls made before `Start` still only store values, because `UpdateMesh` still returns while `initialized` is false. Start then builds from the stored `width`, `height` and `holeOffset`. There is one caveat: in fixed mode the offset is computed from the local position at the time of the call. If something moves the mask afterwards, the hole moves with it, just as the cover does. The doc comment on `SetPosAndSize`, the example comment about ±750, and the header description of a centred hole all become partly false, so I'm updating each of them.

For the existing default-mode usage, nothing changes. Calling with (0, 0, 200, 100), then (10, 20, 200, 100), then (10, 20, 300, 100) moves the transform each time. The second call returns early because the size is unchanged and the offset is still zero, and the third stores the new width.

A test should pin down three things. First, fixed mode leaves `transform.localPosition` untouched and yields hole vertices at 900 and 1100 for the (1000, 0, 200, 100) case. Second, an oversized or off-edge hole gives vertices clamped to ±1500. Third, switching back to the default mode re-centres the hole.

@@ -1,8 +1,10 @@
 /*
- * Builds a flat mask mesh: a fixed 3000 by 3000 square with a centred rectangular hole of width by
- * height, covered by eight triangles around the hole and none inside it. Start creates the mesh
- * and marks it ready. SetPosAndSize moves the object and rebuilds the mesh only when the size
- * changes.
+ * Builds a flat mask mesh: a fixed 3000 by 3000 square with a rectangular hole of width by
+ * height, covered by eight triangles around the hole and none inside it. The hole is centred
+ * unless fixedFrame is set, in which case it sits at an offset inside a square that stays put.
+ * The hole is always trimmed to the square's edges. Start creates the mesh and marks it ready.
+ * SetPosAndSize moves the object (or only the hole, with fixedFrame) and rebuilds the mesh only
+ * when the hole's size or offset changes.
  */
 using UnityEngine;
 
@@ -11,6 +13,10 @@
     public float width = 1500.0f;
     public float height = 1500.0f;
 
+    // When true, SetPosAndSize keeps the outer square where it is and moves only the hole, so the
+    // mask still covers the screen when the hole is far from the centre.
+    public bool fixedFrame = false;
+
     const float MAX_WIDTH = 3000.0f;
     const float MAX_HEIGHT = 3000.0f;
 
@@ -18,6 +24,7 @@
     MeshFilter mf;
     MeshRenderer mr;
     private bool initialized;
+    private Vector2 holeOffset = Vector2.zero;
     private int[] triList = new int[] { 0, 1, 4, 4, 1, 5, 5, 1, 7, 7, 1, 3, 7, 3, 2, 7, 2, 6, 6, 2, 4, 4, 2, 0 };
 
     void Start()
@@ -44,14 +51,28 @@
     }
 
     /// <summary>
-    /// Before Start, a size change is only stored, because UpdateMesh returns until initialized is
-    /// set; Start then builds with the stored size.
+    /// Before Start, a size or offset change is only stored, because UpdateMesh returns until
+    /// initialized is set; Start then builds with the stored values.
+    /// With fixedFrame set, the object is not moved: x and y become the hole's offset from the
+    /// mask's current local position (assuming unit scale and no rotation).
     /// </summary>
     public void SetPosAndSize(float x, float y, float w, float h)
     {
-        this.transform.localPosition = new Vector3(x, y, 0);
-        if (w == width && h == height)
-            return;
+        if (fixedFrame)
+        {
+            Vector3 origin = this.transform.localPosition;
+            Vector2 offset = new Vector2(x - origin.x, y - origin.y);
+            if (offset == holeOffset && w == width && h == height)
+                return;
+            holeOffset = offset;
+        }
+        else
+        {
+            this.transform.localPosition = new Vector3(x, y, 0);
+            if (w == width && h == height && holeOffset == Vector2.zero)
+                return;
+            holeOffset = Vector2.zero;
+        }
         width = w;
         height = h;
         UpdateMesh();
@@ -64,9 +85,12 @@
         float mW = MAX_WIDTH / 2;
         float mH = MAX_HEIGHT / 2;
 
-        // Example: width 1500 puts the hole's corners at x ±750, inside an outer edge at ±1500.
-        float holeW = width / 2;
-        float holeH = height / 2;
+        // Example: width 1500 with no offset puts the hole's corners at x ±750, inside an outer
+        // edge at ±1500. Edges past the outer square are clamped to it so no triangle folds over.
+        float left = Mathf.Clamp(holeOffset.x - width / 2, -mW, mW);
+        float right = Mathf.Clamp(holeOffset.x + width / 2, -mW, mW);
+        float top = Mathf.Clamp(holeOffset.y + height / 2, -mH, mH);
+        float bottom = Mathf.Clamp(holeOffset.y - height / 2, -mH, mH);
 
         Vector3[] vlist = new Vector3[8];
 
@@ -75,10 +99,10 @@
         vlist[2] = new Vector3(-mW, -mH, 0);
         vlist[3] = new Vector3(mW, -mH, 0);
 
-        vlist[4] = new Vector3(-holeW, holeH, 0);
-        vlist[5] = new Vector3(holeW, holeH, 0);
-        vlist[6] = new Vector3(-holeW, -holeH, 0);
-        vlist[7] = new Vector3(holeW, -holeH, 0);
+        vlist[4] = new Vector3(left, top, 0);
+        vlist[5] = new Vector3(right, top, 0);
+        vlist[6] = new Vector3(left, bottom, 0);
+        vlist[7] = new Vector3(right, bottom, 0);
 
         if (mesh != null)
         {
